The query for a continuous stock-taking position's items accepts a single position id. Anyone who needs the items of several positions has to send one request per position and join the lists, and each request reads in its own unit of work. Let one request cover several positions, all read in the same unit of work. It should return one flat list of items in the order the positions were asked for, with a repeated position counted once. Requests for a single id must keep working and return what they return today.

ContinuousStockTakingPositionItemsQuery holds one long, Id, and Handle is built around it: it opens a unit of work, awaits GetAsync for request.Id, passes the entity to FindByPosition, maps what comes back and returns the list. Nothing in that sequence depends on there being only one position, except that the request has no way to name a second. A caller interested in two positions therefore ends up with two units of work and two lists to join, and the data may change between the two reads.

I widen the request rather than add a second query beside it, because the second one would repeat the same load, find and map steps. The constructor keeps its leading id and gains a params array for further ids. The controller in the API project constructs the query with just an id, and that expression still compiles and means the same. A constructor taking only a collection would also allow an empty request, and then Id would have no sensible value. With a mandatory first id there is always at least one position, and Id stays what it was.

The handler needs one sequence to walk, so the request exposes PositionIds, made of Id followed by the further ids with duplicates dropped. Dropping them matters because the result is flat: a position named twice would otherwise put each of its items in the list twice, and the reader could not tell that from genuine data. It also helps a caller who already holds a list, since passing the first element and then the whole list as an array gives the right set without slicing. Distinct keeps the first occurrence of each id, so the order of the request carries through to the result.

In Handle I loop over PositionIds inside the existing using block and collect into one List. I considered starting all the GetAsync calls together and awaiting them as a group, but the repositories probably share the session behind the unit of work, and such a session is not made for overlapping calls. Awaiting each position in turn is slower for a long list but safe. The mapping must still happen before the scope is disposed. Today ToList guarantees that; in the loop AddRange does, because it enumerates the lazy Select on the spot. The comment about ToList has to move to AddRange with that reasoning intact.

Take position 7 with items A and B, and position 9 with item C. At present new ContinuousStockTakingPositionItemsQuery(7) gives A, B, and C needs a separate query for 9. With the change the single-id form has PositionIds of just 7, the loop runs once and the result is again A, B. Passing 7, 9 gives A, B, C from one unit of work, passing 9, 7 gives C, A, B, and passing 7, 9, 7 gives the same as 7, 9.

An id that matches no position goes through GetAsync and FindByPosition exactly as it does now, and I leave that behaviour alone. If either call throws for one position, the whole request fails and no partial list is returned, which seems right for a combined read. Duplicates are removed by position id, not by item. I expect each record to belong to a single position, so none should turn up under two, but that still has to be checked against the repository.

A test should pin that a single id makes one lookup and returns the same items as before, that two ids return their items grouped in request order, and that a repeated id is looked up once. It is also worth asserting that one unit of work is created however many ids are passed, and that all mapping is done before it is disposed. The opening comment says the request carries only the id, so I correct it too.

@@ -1,8 +1,9 @@
 /*
- * Looks up a continuous stock-taking position by its id and returns every continuous stock-taking
- * record the repository finds for that position, each mapped to a DTO. The request carries only
- * the id. The handler opens a unit of work, runs both repository calls inside it and builds the
- * mapped list before the scope is disposed.
+ * Looks up one or more continuous stock-taking positions by id and returns every continuous
+ * stock-taking record the repository finds for them, each mapped to a DTO. The result is one flat
+ * list that follows the order in which the positions were requested. The request carries only the
+ * ids. The handler opens a single unit of work, runs the repository calls for all positions inside
+ * it and builds the mapped list before the scope is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,19 @@
 
     public class ContinuousStockTakingPositionItemsQuery : UserRequest<IList<ContinuousStockTakingDto>>
     {
-        public ContinuousStockTakingPositionItemsQuery(long id)
+        // An id may be given more than once, so a caller holding a list can pass its first element
+        // followed by the whole list.
+        public ContinuousStockTakingPositionItemsQuery(long id, params long[] furtherIds)
         {
             Id = id;
+            PositionIds = new[] { id }.Concat(furtherIds).Distinct().ToList();
         }
+
+        // The first requested position.
         public long Id { get; }
+
+        // All requested positions, starting with Id, each listed once and in the order given.
+        public IReadOnlyList<long> PositionIds { get; }
     }
 
     internal class ContinuousStockTakingPositionItemsQueryHandler : IRequestHandler<ContinuousStockTakingPositionItemsQuery, IList<ContinuousStockTakingDto>>
@@ -46,14 +55,21 @@
         {
             using (var tx = _factory.Create())
             {
-                // The position entity is loaded first because FindByPosition takes the entity, not
-                // the id.
-                var position = await _continuousStockTakingPositionRepository.GetAsync(request.Id, cancellationToken);
-                var continuousStockTakingDtos = _continuousStockTakingRepository.FindByPosition(position).Select(x => ContinuousStockTakingMapper.MapToDto(x, true));
-                // ToList forces the lazy Select and its mapping to run here, inside the using
-                // block. Returning the bare query would leave the mapping to run after the unit of
-                // work was disposed.
-                return continuousStockTakingDtos.ToList();
+                var continuousStockTakingDtos = new List<ContinuousStockTakingDto>();
+                // The positions are read one after the other because all calls share this unit of
+                // work and must not overlap.
+                foreach (var positionId in request.PositionIds)
+                {
+                    // The position entity is loaded first because FindByPosition takes the entity,
+                    // not the id.
+                    var position = await _continuousStockTakingPositionRepository.GetAsync(positionId, cancellationToken);
+                    // AddRange forces the lazy Select and its mapping to run here, inside the using
+                    // block. Keeping the bare query would leave the mapping to run after the unit
+                    // of work was disposed.
+                    continuousStockTakingDtos.AddRange(_continuousStockTakingRepository.FindByPosition(position)
+                        .Select(x => ContinuousStockTakingMapper.MapToDto(x, true)));
+                }
+                return continuousStockTakingDtos;
             }
         }
     }
